The prefab buttons claim to behave like a prefab's persistent click listener, but a click is sent as a message to the target's whole game object. Any other script there with a method of the same name runs too, and a misspelt method name goes unnoticed until somebody presses the button. A click should run the named method on the target component alone, whether that method is public, private or inherited. A name that the component cannot answer with a parameterless void method should stop the prefab from being built, with an error naming the class and the method.

The header comment and the summary on PersistentClick both promise that a button calls its target's method, as a persistent listener in a prefab does. The listener added in Awake does something looser: it calls target.SendMessage(method). SendMessage is declared on Component, but it addresses the game object, so every behaviour there that has a method of that name receives the call. The field is typed as one particular component, and the code then throws that precision away.

The second weakness is timing. Click copies target and method into the new PersistentClick and checks neither. If the name is wrong, the prefab still builds, registers and instantiates, and the mistake can only show once the button is pressed. Boot and the test collection both call SdkPrefabs.Register(), and the result of the build is probably needed right there, so a check while wiring the button should surface a bad name at startup and in any test run. I still have to confirm that the prefab builder runs its callback immediately and lets exceptions through.

I could have Click take a delegate instead of a string, which would give compile-time checking. That fails for two reasons. The target methods may not be public, and a delegate made during the build is bound to the prefab's own component, whereas the summary says the call must reach the clone's. Keeping target and method as the stored data preserves what instantiation already handles. For the same reason I do not cache the resolved delegate in a field: depending on how cloning copies fields, it could carry the prefab's component into the copy. One lookup per click costs nothing that matters for a button.

So the lookup works by reflection on the target's class. It has to walk up the base types one at a time, because asking a derived type for non-public methods does not return private ones declared in a base, and SendMessage normally does find those. At each level I ask for the overload without parameters, so a second overload that takes an argument causes no ambiguity. I also require a void return, which matches what a persistent listener can bind. The one thing lost is that SendMessage can start a method returning IEnumerator as a coroutine. The wired methods are probably all plain void handlers, but that needs checking against the SDK classes, since a mismatch would now be refused at build time.

Take a target whose class has a void Close(), with a second script on the same object that also defines Close(). With the present listener, one press runs both. With the new one, only the target's Close() runs. Now take the name "Closee" on the same target. Today Click accepts it and the prefab is built; afterwards Click throws a MissingMethodException carrying the class's full name and "Closee", before the two fields are set.

Awake has to stay lazy. If the component is added to an active object, Awake can run before target and method are assigned, so it must only register the listener and leave reading the fields to the click, as the present lambda does. Both fields stay public with the same names, so code that sets them directly still works and meets the same lookup error on the click. Calling through an Action rather than MethodInfo.Invoke means an exception from the handler arrives as itself, not wrapped. It does now travel through the click event instead of through SendMessage, which may treat exceptions differently. A target destroyed before its button would also no longer be caught by SendMessage; the two probably go away together, but that deserves a look.

Tests should pin four things: a press on an instantiated copy reaches the copy's component and not the prefab's, a same-named method on a neighbouring script stays untouched, a private method declared in a base class is found, and an unknown name fails during the build. Registering the existing prefabs without an exception covers the names wired today.

@@ -1,7 +1,10 @@
 // The SDK UI's prefabs that the SDK loads from Resources by name, written as code as a prefab file would
 // give them: AUIVideoSharingGUI (the video sharing GUI FASPlayVideo opens: the share screen and the
-// uploaded screen) and AUILinkButton (HyperText's link button). Blank art; a button's click calls its
-// target's method by name, as a prefab's persistent listener does.
+// uploaded screen) and AUILinkButton (HyperText's link button). Blank art; a button's click calls the
+// named method of its target component alone, as a prefab's persistent listener does, and a name the
+// component cannot answer fails while the prefab is built.
+using System;
+using System.Reflection;
 using Cyvanix.AppSteroid.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +49,12 @@
 
 		static void Click(Button button, Component target, string method)
 		{
-			PersistentClick click = button.gameObject.AddComponent<PersistentClick>();
-			click.target = target;
-			click.method = method;
+			button.gameObject.AddComponent<PersistentClick>().Bind(target, method);
 		}
 	}
 
-	/// <summary>A prefab's persistent click listener: the button calls the method on its target (the clone's, once instantiated).</summary>
+	/// <summary>A prefab's persistent click listener: the button calls the method on its target (the clone's, once instantiated)
+	/// and on no other component of the target's object.</summary>
 	public class PersistentClick : MonoBehaviour
 	{
 		public Component target;
@@ -60,7 +62,36 @@
 
 		void Awake()
 		{
-			GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method));
+			GetComponent<Button>().onClick.AddListener(() => Call());
+		}
+
+		/// <summary>Sets the target and its method; throws if the target has no such method.</summary>
+		public void Bind(Component component, string methodName)
+		{
+			Find(component, methodName);
+			target = component;
+			method = methodName;
+		}
+
+		// Looked up at each click: a delegate kept in a field could still hold the prefab's component in a clone.
+		void Call()
+		{
+			Action call = (Action)Find(target, method).CreateDelegate(typeof(Action), target);
+			call();
+		}
+
+		// The nearest void method without parameters, public or not. Each base is asked in turn, since a
+		// class does not list its bases' private methods.
+		static MethodInfo Find(Component component, string methodName)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = component.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo found = type.GetMethod(methodName, declared, null, Type.EmptyTypes, null);
+				if (found != null && found.ReturnType == typeof(void))
+					return found;
+			}
+			throw new MissingMethodException(component.GetType().FullName, methodName);
 		}
 	}
 }
